The breadcrumb trail says when a view has been shown and when it has been hidden, but not how long the player had it on screen. A view dismissed without a finished hide leaves no closing breadcrumb at all, so the trail reads as if it were still up. When a crash follows, it matters whether a dialog flashed by or sat open for a minute. The breadcrumb for a view leaving the screen should state its visible time in seconds, and dismissing a view that is still showing should leave such a breadcrumb too.

At the moment OnViewShowEnd leaves "Showing: {0}" and OnViewHideEnd leaves "Hide: {0}", each filled only with view.name. Nothing connects the two calls, so the manager has no idea when the view it is hiding came up. OnViewDismiss is quieter still: it fetches the ViewShowHideHelper, unsubscribes and leaves no breadcrumb.

That silence matters because of the order of events. Once Unsubscribe(this) has run, the helper probably delivers no later hide callback to this object. A view dismissed straight from its shown state therefore leaves "Showing: Shop" as its last word, and anyone reading a crash trail would assume Shop is still on screen. Adding a duration only to the hide path would leave that case unanswered, so both exits have to report.

The missing piece is the moment each view finished showing. I keep it in a dictionary from GetInstanceID() to a float. The view name would be a tempting key, since the breadcrumbs already use it, but two instances of one prefab can carry the same name and would overwrite each other's start. The instance id separates them, and storing an int rather than the GameObject means the manager does not hold on to a destroyed view. The performance tracker is no substitute: it is null-checked in OnViewShowEnd, whereas breadcrumbs are left regardless, and its dialog key ends at the very point where visible time begins.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game that pauses behind a dialog would then report almost no visible time for exactly the views that stay open longest. A float of seconds is precise enough here, because the breadcrumb shows one decimal. I format with the invariant culture so that the decimal separator is the same on every device and trails can be compared or searched.

Take a view named Shop that finishes showing at 12.0 seconds and finishes hiding at 15.5. Today the trail reads "Showing: Shop" then "Hide: Shop". With the change the second entry becomes "Hide: Shop (visible 3.5s)". If Shop is instead dismissed at 15.5 without a finished hide, today nothing follows "Showing: Shop"; afterwards "Dismiss: Shop (visible 3.5s)" does. The text still begins with "Hide: " and the name, so a search on that prefix keeps working, though anything matching the whole string would notice the suffix.

Several sequences need care. A hide that arrives for a view with no recorded start keeps the plain "Hide: Shop" text, because inventing a zero would be misleading. A view that hides and is then dismissed must not be reported twice, so reading the duration also forgets the start, and the dismissal finds nothing to say. A view dismissed before it ever finished showing stays silent, as it is today. If show end comes twice with no hide between, I keep the first start, since the view has been up since then; after a real hide the next show starts afresh.

In OnViewDismiss the unsubscription stays first. It is the clean-up that method exists for, and a problem while leaving a breadcrumb should not be able to prevent it. The method also relies on the helper still being on the view, and that expectation does not change. One leftover remains: a view destroyed with neither a hide nor a dismissal keeps its small entry in the dictionary. That costs an int and a float, and I do not think it justifies a sweep.

No caller has to change. The program reaches this manager through Singleton<UITrackingManager>.Instance, calling OnViewLoadRequested and OnManagedInstantiation, and neither signature is affected. The subscriber callbacks keep their signatures as well, and the new members are private. The class summary should mention the visible time, because that is now part of what the manager records.

A test should pin the exits rather than exact timings: show then hide gives one entry starting "Hide: " with a visible suffix; show then dismiss gives one starting "Dismiss: "; show, hide, dismiss gives no dismiss entry; hide alone gives the bare text. Two instances sharing a name, shown at different moments, should each report their own time. It is also worth running one case under a culture with a decimal comma, to confirm that the breadcrumb still uses a point.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Belsavel.PerformanceTracking;
 using UnityEngine;
 using Belsavel.Core;
@@ -7,10 +9,14 @@
 {
     /// <summary>
     /// UI tracking manager that will record all views that are shown or dismissed if they are presented 
-    /// managed by the ViewManager.
+    /// managed by the ViewManager. Breadcrumbs for views that leave the screen include how long
+    /// the view was visible.
     /// </summary>
     public class UITrackingManager : Singleton<UITrackingManager>, IViewEventSubscriber, IViewShowEndSubscriber, IViewHideEndSubscriber, IViewDismissSubscriber
     {
+        // Real time at which each visible view finished showing, by instance id, as names can repeat.
+        private readonly Dictionary<int, float> shownAtByViewId = new Dictionary<int, float>();
+
         /// <summary>
         /// Called by script when a view is requested to be instantiated
         /// </summary>
@@ -50,6 +56,12 @@
                 // finished showing this dialog view
                 PerformanceTracker.PerfTracker.EndTrackingKey(TrackingKey.kDialogTrackingKey, view.name);
             }
+            // a repeated show without a hide keeps the first time, the view has been up since then
+            int viewId = view.GetInstanceID();
+            if (!shownAtByViewId.ContainsKey(viewId))
+            {
+                shownAtByViewId.Add(viewId, Time.realtimeSinceStartup);
+            }
             CrashReporterController.Instance.LeaveBreadcrumb(string.Format("Showing: {0}", view.name));
         }
         
@@ -59,7 +71,10 @@
         /// <param name="view">a data view thats done hiding</param>
         public void OnViewHideEnd(GameObject view)
         {
-            CrashReporterController.Instance.LeaveBreadcrumb(string.Format("Hide: {0}", view.name));
+            if (!LeaveVisibleTimeBreadcrumb("Hide", view))
+            {
+                CrashReporterController.Instance.LeaveBreadcrumb(string.Format("Hide: {0}", view.name));
+            }
         }
         
         /// <summary>
@@ -70,6 +85,31 @@
         {
             // Expects the helper added in OnManagedInstantiation to still be on the view.
             view.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
+
+            // only leaves a breadcrumb if the view is dismissed while it is still showing
+            LeaveVisibleTimeBreadcrumb("Dismiss", view);
+        }
+        
+        /// <summary>
+        /// Leaves a breadcrumb with the time the view was visible and forgets when it was shown.
+        /// </summary>
+        /// <param name="action">how the view left the screen</param>
+        /// <param name="view">the view that left the screen</param>
+        /// <returns>false, without leaving a breadcrumb, if the view is not known to be showing</returns>
+        private bool LeaveVisibleTimeBreadcrumb(string action, GameObject view)
+        {
+            int viewId = view.GetInstanceID();
+            float shownAt;
+            if (!shownAtByViewId.TryGetValue(viewId, out shownAt))
+            {
+                return false;
+            }
+            shownAtByViewId.Remove(viewId);
+
+            float visibleSeconds = Time.realtimeSinceStartup - shownAt;
+            CrashReporterController.Instance.LeaveBreadcrumb(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} (visible {2:F1}s)", action, view.name, visibleSeconds));
+            return true;
         }
     }
 }
